The refresh map only knows direct relations. If validating a quantity should refresh a subtotal, and validating the subtotal should refresh a total, asking about the quantity gives only the subtotal, so the total can stay stale unless every indirect pair is registered by hand as well. A model should be able to opt in to getting the indirectly dependent properties too, each once, nearest first, even when properties refer back to each other. It has to be off by default: models that do not ask for it must keep getting exactly the answer they get today.

GetPropertiesToRefresh does a single lookup. If the validated name is a key in _refreshBindingOnValidating, it returns the list stored under that key; otherwise it returns a new empty list. Nothing looks at whether the names in that list are keys themselves, so the map holds enough information to describe a chain but never answers with one.

Take a model that maps Cantidad to Subtotal and Subtotal to Total. Today GetPropertiesToRefresh("Cantidad") returns [Subtotal] and GetPropertiesToRefresh("Subtotal") returns [Total]. Whoever asks about Cantidad has no sign that Total depends on it as well. The only way round is to register Cantidad to Total too, which repeats what the other two entries already say and has to be kept in step whenever one of them changes.

The obvious shortcut is to make GetPropertiesToRefresh always follow the chain. I reject that, because the method returns the stored list itself and its comment promises that changes a caller makes to that list change the map. A computed answer cannot keep that promise, and a model that deliberately registered only the direct relation would suddenly refresh more bindings than it asked for. So the behaviour needs a switch, and the switch has to start off.

I also consider a second query method beside the existing one. It would be safe, but the code that asks which properties to refresh is probably a form, while the knowledge that the properties form a chain belongs to the model. With a separate method every such form would have to choose the right call. A boolean property on the map, FollowChains, lets the model decide once, and the existing question then gets the fuller answer with no work on the asking side. Modelo already exposes its map as the public field _oRefreshBindingOnValidating, so a derived class such as ewEntidad can set the flag in its constructor and needs no new member on Modelo.

A third possibility is to expand chains at registration time, storing Cantidad to Total as soon as both links exist. That makes the stored lists depend on the order of registration, and it spoils removal: once Subtotal to Total is deleted, nothing tells whether Cantidad to Total was asked for or derived. Computing the answer when it is requested keeps the stored pairs exactly as they were registered, and it picks up any later change to them.

The walk itself is breadth first over a growing list. I copy the direct entries of the validated property into a fresh list, then go through that list by index, appending the entries of each name that is itself a key. Direct entries therefore come first in their registered order, followed by the ones a step further away. With the flag on, Cantidad gives [Subtotal, Total], and Subtotal still gives [Total]. An unknown property still gives an empty list.

Cycles are the case that matters most, because two fields that check each other are a natural use of this map. Suppose Desde refreshes Hasta and Hasta refreshes Desde. A walk without a check would go round for ever. I append a name only when it is not already in the result, so the list can never grow beyond the distinct names in the map and the loop must end. I also leave out the validated property when it is reached only through the chain, so asking about Desde gives [Hasta] and not [Hasta, Desde]; refreshing the very property being validated is not something the model asked for there.

There is one deliberate exception. If a model registers a property as its own direct refresh, that entry is in the copied list and stays. Turning the flag on should only add names to the direct answer and never take one away, and this keeps that rule simple. When the walk reaches that self entry it reads the same stored list again, which is harmless because the loop appends to the copy and not to the stored list being enumerated.

A stored refresh name could also be null, since a list of strings accepts it, and the direct answer hands it back as it is. Dictionary.ContainsKey throws on a null key, so the walk skips null before looking it up. The null stays in the answer, just as it does with the flag off, and turning the option on does not bring in a new exception. A null validated name still reaches ContainsKey in both modes, so that behaviour does not move.

Some comments need to say more, because the flag changes what they imply. Removing a pair with DeleteToRefresh removes only that direct entry, so with chains on the same name may still turn up by way of another property. Emptying one property's list with ClerAllToRefresh also cuts every chain that passes through it. ClearAllToRefresh drops the entries but leaves FollowChains as it was, since the flag is a choice about the map and not one of its entries. The comment on GetPropertiesToRefresh must say that the stored list is returned only while the flag is off; with it on, the caller owns the list, and changing it does nothing to the map.

The cost is small. Contains on a list is linear, so a long chain is quadratic in the number of names reached, but these are properties of a single model and that number stays low. A HashSet beside the list would be faster on paper and would add a second structure to keep in step for no visible gain.

Tests should pin the default first: with the flag off, Cantidad gives only [Subtotal], and the result is the same instance on two calls. With the flag on they should check [Subtotal, Total] in that order, the Desde and Hasta cycle ending with a single name, a property reached by two routes appearing once, and a direct self entry surviving. One more should add a name to the returned list with the flag on and confirm that the next call does not contain it. A last one should delete Subtotal to Total and see Total vanish from the answer for Cantidad.

@@ -5,7 +5,8 @@
  * Whole-object validation raises OnErrorValidation with the same result list whenever it is
  * non-empty. EventValidation carries that list to subscribers. RefreshBindingOnValidating is a
  * standalone map from a validated property name to the property names to refresh, and Modelo
- * exposes one instance of it.
+ * exposes one instance of it. The map answers with the direct entries only, unless FollowChains is
+ * on, when it also gives the names reached through other entries.
  */
 using brinoria.ewbase.Attributes;
 using brinoria.ewbase.interficies;
@@ -31,13 +32,21 @@
     }
     /// <summary>
     /// Keeps, for each validated property name, a list of property names with no repeats; keys use
-    /// the dictionary's default case-sensitive string comparison.
+    /// the dictionary's default case-sensitive string comparison. Only direct pairs are stored;
+    /// chains between them are worked out when they are asked for.
     /// </summary>
     public sealed class RefreshBindingOnValidating
     {
         private Dictionary<string, List<string>> _refreshBindingOnValidating = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// False by default, so GetPropertiesToRefresh gives only the direct entries. When true, it
+        /// also gives the properties reached through them: with A mapped to [B] and B mapped to [C],
+        /// A gives [B, C].
+        /// </summary>
+        public bool FollowChains { get; set; }
+
+        /// <summary>
         /// Creates the list on first use and ignores a repeated pair, so calling AddToRefresh("A",
         /// "B") twice leaves A mapped to [B].
         /// </summary>
@@ -57,7 +66,8 @@
         }
         /// <summary>
         /// Returns true only when the pair existed and was removed; the key stays in the map even
-        /// after its list becomes empty.
+        /// after its list becomes empty. Only the direct pair is removed: while FollowChains is on,
+        /// refreshProperty can still be reached through another property.
         /// </summary>
         public bool DeleteToRefresh(string validationProperty, string refreshProperty)
         {
@@ -71,12 +81,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes every entry; FollowChains keeps its value.
+        /// </summary>
         public void ClearAllToRefresh()
         {
             _refreshBindingOnValidating.Clear();
         }
         /// <summary>
-        /// Empties one property's list but keeps its key; an unknown property does nothing.
+        /// Empties one property's list but keeps its key; an unknown property does nothing. Chains
+        /// that pass through the property are cut as well.
         /// </summary>
         public void ClerAllToRefresh(string validationProperty)
         {
@@ -86,16 +100,52 @@
             }
         }
         /// <summary>
-        /// Returns the stored list itself, so changes a caller makes to it change the map; an
-        /// unknown property gets a new empty list that is not stored.
+        /// While FollowChains is off, returns the stored list itself, so changes a caller makes to
+        /// it change the map; an unknown property gets a new empty list that is not stored. While
+        /// FollowChains is on, the list is always a new one and changing it leaves the map alone.
         /// </summary>
         public List<string> GetPropertiesToRefresh(string validatingProperty)
         {
+            if (FollowChains)
+                return GetChainedProperties(validatingProperty);
+
             if (_refreshBindingOnValidating.ContainsKey(validatingProperty))
                 return _refreshBindingOnValidating[validatingProperty];
             else
                 return new List<string>();
         }
+        /// <summary>
+        /// Direct entries first, then the ones further away, each name once. The validated property
+        /// itself is given only when it is one of its own direct entries, not when a chain leads
+        /// back to it.
+        /// </summary>
+        private List<string> GetChainedProperties(string validatingProperty)
+        {
+            List<string> chained = new List<string>();
+            if (!_refreshBindingOnValidating.ContainsKey(validatingProperty))
+            {
+                return chained;
+            }
+            chained.AddRange(_refreshBindingOnValidating[validatingProperty]);
+
+            //the list grows while it is walked; names already in it are not added again, so cycles end
+            for (int i = 0; i < chained.Count; i++)
+            {
+                string current = chained[i];
+                if (current == null || !_refreshBindingOnValidating.ContainsKey(current))
+                {
+                    continue;
+                }
+                foreach (string refreshProperty in _refreshBindingOnValidating[current])
+                {
+                    if (refreshProperty != validatingProperty && !chained.Contains(refreshProperty))
+                    {
+                        chained.Add(refreshProperty);
+                    }
+                }
+            }
+            return chained;
+        }
     }
     public class Modelo : IValidationDataAnnotations
     {
@@ -114,6 +164,10 @@
         /// GetFieldName.
         /// </summary>
         protected Dictionary<string, string> _fieldNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Gives direct entries only; a model whose refreshed properties feed further ones can set
+        /// FollowChains on it, for instance in its constructor.
+        /// </summary>
         public RefreshBindingOnValidating _oRefreshBindingOnValidating = new RefreshBindingOnValidating();
 
         public Modelo()
